The page tests for the certificate upload, the XML download and the invoice mail each seed only the record they ask for. A page that ignored the RFC, the UUID or the sale number and simply took what it found would still pass. Each test should also hold a similar record that the page must leave alone: another RFC, another stamped invoice of the same office, another sale of the same customer. The tests should prove that the right record is used and the other one is not, including what the mailed attachments contain. No existing check may be lost.

The three page tests share one weakness: each seeds exactly the thing it later asks for. In the download test one office gets one row in SACConsolidaVtaCFD and one XML file, and the page is then asked for that file by its UUID. The test is called DescargaElXmlPorUuid, yet nothing in it depends on the UUID. A query that filters by the office and series in Param and ignores Clave finds the same single row and returns the same F15.xml.

The mail test has the same shape. Its branch has one sale, 2-3-4-5, with invoice 21 and the files FAC21.pdf and FAC21.xml. If the page looked up the branch and dropped the last part of VtaC, it would still attach those two files. The certificate test counts two updated rows for its RFC, but the count filters on that same RFC. An update that touched every series in the table would still give 2.

So the cure belongs in the data as much as in the assertions. Each test needs a neighbour that a careless selection would pick up, and at least one check that fails when that happens. I want the neighbour as close as possible to the real record, because a distant one proves little. For the download that means the same office and series; for the mail it means the same branch, customer, register and cuts, with only the last number of the sale different.

A neighbour alone is still not quite enough for the download and the mail. If the page took the first row it met, a test that always asked for the first invoice would keep passing by luck of ordering. I therefore turn both tests into theories that seed the same pair every time and ask for each member in turn. Whichever row a broken page preferred, one of the two cases would fail. This is better than a loop inside one fact, because each case gets its own fresh office key and reports its own failure.

Take the download with invoices 15 and 16. Today only 15 exists, and a page that ignored Clave answers F15.xml with Folio 15, which is what the test wants. With the new data, the same page asked for the UUID of 16 either returns F15.xml, where the case expects F16.xml and the text with Folio 16, or it returns 16 and then fails the other case. A correct page passes both.

The two invoices also sit in different months, 5 March and 6 April 2023, so their files go to 2023/03 and 2023/04. This keeps the rule that the folder follows the row's date and now exercises it with two values. The month part of the path comes from the same date that goes into FechaAlta, so the row and the folder cannot drift apart. I quote the slash in the date format because an unquoted one stands for the culture's date separator, which is not always a slash.

For the mail I seed invoice 21 on sale 5 and invoice 22 on sale 6, in February and March 2024. Both belong to the customer already in the test, so the address filled into the form is the same in either case and no second customer is needed. A page that always picked sale 5 passes today. Under the new cases it would attach FAC21.pdf while the case for sale 6 looks for filename=FAC22.pdf and also insists that filename=FAC21 is absent.

The mail assertions stop at file names today. A message could name an attachment FAC21.pdf and carry empty or wrong bytes without the test noticing. Since each seeded file now contains its own invoice number, I can check the content too. For invoice 21 the PDF text is 19 bytes, which is 28 base64 characters, and the XML text is 41 bytes, which is 56. Both stay below the usual line length for encoded mail, so a plain search for the encoded text is enough and I need no MIME parser. This relies on the attachments travelling in base64, which is what System.Net.Mail probably does for them here; that is the one assumption to confirm when the tests run.

The record in SACClienteE deserves the same care. The present query counts one row for the customer, the address and invoice 21. I keep that check with the invoice of the case, and add a count of zero for the other invoice. Without the second count, a page that recorded the address against every invoice of the customer would look correct.

For the certificate I add a second RFC with its own office key, its own series A and its own folder. After the successful upload, no row of that RFC may have a certificate name, the uploaded password or the session user CAJERO1, and its folder must hold no files. I give it a separate office on purpose. The upload is defined per RFC, and whether two RFCs may share an office key is a question about the data model that this test has no reason to settle. An update without a filter is caught either way.

The row of the neighbour is checked by counting rows that show any trace of the upload, with zero expected, instead of demanding nulls in every column. That avoids resting on the default of the password or user column, which would have to be checked in the schema. A row that already had some empty text as a default still passes, while any of the three uploaded values makes the count 1.

Seeding pairs by repeating the inserts would double the longest statements in the file, so I move them into two small private methods. SiembraCfd writes the PDF and XML for one invoice and inserts its stamped row. SiembraVenta inserts the sale and then calls SiembraCfd, since a mailed invoice needs both. The sale travels as text like 2-3-4-5 and is split there, the same form that the mail page takes after the branch in VtaC. The certificate test has one extra row only, so a plain insert there is clearer than a third method.

One side effect is that the download test now has a PDF beside each XML, which it did not have before. I see that as an improvement: NombreCFD already ends in .pdf, so a page that forgot to switch the extension now finds a real file to send wrongly, and the file name check catches it. The XML text in the mail test also gains the Serie attribute, because both tests share one function for it.

Comments need attention as well. The introduction at the top says that tests seed their own rows and should now mention the neighbours, and the remarks that name F15.xml and invoice 21 stop being true once the number varies. Every check that exists today stays, with the fixed number replaced by the one of the case. No page needs to change for this; if a case does fail, it points at a selection that takes the wrong record.

@@ -3,8 +3,9 @@
  * an unknown session. The certificate page must store uploaded CSD files and their validity dates
  * on every series of an RFC. The XML download must find a stamped file by its UUID, and the mail
  * page must send the invoice PDF and XML to a local SMTP sink. Tests seed their own rows under a
- * fresh random key, fetch the page with a new session, then post the form back with Envia so the
- * hidden WebForms fields travel with the input.
+ * fresh random key, next to a similar record that the page must leave alone: another RFC, another
+ * stamped invoice, another sale. They fetch the page with a new session, then post the form back
+ * with Envia so the hidden WebForms fields travel with the input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,33 @@
         public PaginasTests(Sitio sitio) { s = sitio; }
 
         static string Clave() { return Guid.NewGuid().ToString("N").Substring(0, 10).ToUpper(); }
+
+        // Each file names its invoice, so its content tells which one a page picked.
+        static string TextoPdf(string factura) { return "%PDF-1.4 factura " + factura; }
+        static string TextoXml(string factura) { return "<cfdi:Comprobante Serie=\"F\" Folio=\"" + factura + "\" />"; }
+        static string Base64(string texto) { return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(texto)); }
+
+        // Stores a stamped invoice of series F: its CFD row, and its PDF and XML under the CFD name
+        // in the folder of the row's month. The sale comes as Caja-CorteD-CorteT-Venta.
+        void SiembraCfd(string sucursal, string venta, string factura, string nombre, DateTime fecha, string uuid)
+        {
+            string[] v = venta.Split('-');
+            string mes = s.Carpeta + sucursal + "/" + fecha.ToString("yyyy'/'MM") + "/";
+            Directory.CreateDirectory(mes);
+            File.WriteAllText(mes + nombre + ".pdf", TextoPdf(factura));
+            File.WriteAllText(mes + nombre + ".xml", TextoXml(factura));
+            s.Ejecuta("Insert Into SACConsolidaVtaCFD (Sucursal, Caja, CorteD, CorteT, Venta, Folio, SerieCFD, FacturaCFD, NombreCFD, FechaAlta, TimbradoFolioFiscal) Values (@p0, @p1, @p2, @p3, @p4, 1, 'F', @p5, @p6, @p7, @p8)",
+                sucursal, v[0], v[1], v[2], v[3], factura, nombre + ".pdf", fecha, uuid);
+        }
+
+        // Stores an invoiced sale and its stamped invoice. The customer has the branch's key.
+        void SiembraVenta(string sucursal, string venta, string factura, DateTime fecha)
+        {
+            string[] v = venta.Split('-');
+            s.Ejecuta("Insert Into SACConsolidaVtaC (Sucursal, Caja, CorteD, CorteT, Venta, Fecha, Hora, Cliente, Moneda, NumFac, SerieCFD, FacturaCFD, Facturado, FechaFactura, AuxVta1) Values (@p0, @p1, @p2, @p3, @p4, @p5, @p5, @p0, 'PESOS', @p6, 'F', @p7, 1, @p5, 'T-77')",
+                sucursal, v[0], v[1], v[2], v[3], fecha, int.Parse(factura), factura);
+            SiembraCfd(sucursal, venta, factura, "FAC" + factura, fecha, "UUID-" + factura);
+        }
 
         [Theory]
         [InlineData("detalle_certificado.aspx?RFC=AAA010101AAA&SId=")]
@@ -49,6 +77,11 @@
             Directory.CreateDirectory(dir);
             foreach (string serie in new[] { "A", "B" })
                 s.Ejecuta("Insert Into SACOficinaSerie (Oficina, Serie, RFC, Emisor, CFDDirectorio) Values (@p0, @p1, @p2, 'Emisor de prueba', @p3)", rfc.Substring(0, 10), serie, rfc, dir);
+            // The neighbour is another RFC with its own office, series and folder; the upload must
+            // not reach it.
+            string otro = "T&" + Clave(), dirOtro = s.Carpeta + otro + "/";
+            Directory.CreateDirectory(dirOtro);
+            s.Ejecuta("Insert Into SACOficinaSerie (Oficina, Serie, RFC, Emisor, CFDDirectorio) Values (@p0, 'A', @p1, 'Emisor vecino', @p2)", otro.Substring(0, 10), otro, dirOtro);
             string cer = s.Carpeta + "prueba.cer", key = s.Carpeta + "prueba.key";
             // OpenSSL makes a throwaway self-signed certificate in DER form and an unencrypted
             // key; WaitForExit makes sure both files are written before they are uploaded.
@@ -86,44 +119,47 @@
             // the certificate's NotBefore and NotAfter.
             Assert.Equal(2, Convert.ToInt32(s.Lee("Select Count(*) From SACOficinaSerie Where RFC = @p0 And CFDCertificado = @p1 And CFDLlavePrivadaPass = 'secreto' And CapturoCambio = 'CAJERO1' And CFDCertificadoVigenteDesde = @p2 And CFDCertificadoVigenteHasta = @p3",
                 rfc, rfc + ".cer", certificado.NotBefore.ToString("MM/dd/yyyy"), certificado.NotAfter.ToString("MM/dd/yyyy"))));
-        }
-
-        [Fact]
-        public void DescargaElXmlPorUuid()
-        {
-            string oficina = Clave(), uuid = Guid.NewGuid().ToString().ToUpper(), dir = s.Carpeta + oficina + "/";
-            Directory.CreateDirectory(dir + "2023/03");
-            // The 2023/03 folder is the month of the CFD row's date, 5 March 2023, and the file
-            // carries the CFD name F15 with an .xml extension.
-            File.WriteAllText(dir + "2023/03/F15.xml", "<cfdi:Comprobante Serie=\"F\" Folio=\"15\" />");
-            s.Ejecuta("Insert Into SACOficinaSerie (Oficina, Serie, CFDPathDirFormatosSalida) Values (@p0, 'F', @p1)", oficina, dir);
-            s.Ejecuta("Insert Into SACConsolidaVtaCFD (Sucursal, Caja, CorteD, CorteT, Venta, Folio, SerieCFD, FacturaCFD, NombreCFD, FechaAlta, TimbradoFolioFiscal) Values (@p0, '1', '1', '1', '1', 1, 'F', '15', 'F15.pdf', @p1, @p2)",
-                oficina, new DateTime(2023, 3, 5), uuid);
+            // The neighbour's row shows no trace of the upload and its folder stays empty.
+            Assert.Equal(0, Convert.ToInt32(s.Lee("Select Count(*) From SACOficinaSerie Where RFC = @p0 And (CFDCertificado Is Not Null Or CFDLlavePrivadaPass = 'secreto' Or CapturoCambio = 'CAJERO1')", otro)));
+            Assert.Empty(Directory.GetFiles(dirOtro));
+        }
+
+        [Theory]
+        [InlineData("15")]
+        [InlineData("16")]
+        public void DescargaElXmlPorUuid(string factura)
+        {
+            string oficina = Clave();
+            s.Ejecuta("Insert Into SACOficinaSerie (Oficina, Serie, CFDPathDirFormatosSalida) Values (@p0, 'F', @p1)", oficina, s.Carpeta + oficina + "/");
+            // Both invoices belong to one office and series, in folders of different months, so
+            // only the UUID tells the page which file is wanted.
+            var uuids = new Dictionary<string, string> { { "15", Guid.NewGuid().ToString().ToUpper() }, { "16", Guid.NewGuid().ToString().ToUpper() } };
+            SiembraCfd(oficina, "1-1-1-1", "15", "F15", new DateTime(2023, 3, 5), uuids["15"]);
+            SiembraCfd(oficina, "1-1-1-2", "16", "F16", new DateTime(2023, 4, 6), uuids["16"]);
 
             // Clave carries the UUID stored as TimbradoFolioFiscal, and Param carries the office
             // and series whose output folder holds the file.
-            string pagina = "baja_archivo_xml.aspx?SId=" + s.NuevaSesion() + "&Clave=" + uuid + "&Param=" + oficina + ",F";
+            string pagina = "baja_archivo_xml.aspx?SId=" + s.NuevaSesion() + "&Clave=" + uuids[factura] + "&Param=" + oficina + ",F";
             // Image buttons post their click coordinates as name.x and name.y, so these two fields
             // stand for a click on imgButton.
             var r = s.Envia(pagina, s.Get(pagina), new Dictionary<string, string> { { "imgButton.x", "4" }, { "imgButton.y", "4" } });
 
-            // The response must offer the file under the name F15.xml and carry its content
-            // unchanged.
-            Assert.Equal("F15.xml", r.Content.Headers.ContentDisposition.FileName);
-            Assert.Equal("<cfdi:Comprobante Serie=\"F\" Folio=\"15\" />", r.Content.ReadAsStringAsync().Result);
-        }
-
-        [Fact]
-        public void EnviaLaFacturaTimbradaPorCorreoConSuPdfYXml()
+            // The response must offer the file under the CFD name of the invoice asked for, with
+            // an .xml extension, and carry its content unchanged.
+            Assert.Equal("F" + factura + ".xml", r.Content.Headers.ContentDisposition.FileName);
+            Assert.Equal(TextoXml(factura), r.Content.ReadAsStringAsync().Result);
+        }
+
+        [Theory]
+        [InlineData("5", "21", "22")]
+        [InlineData("6", "22", "21")]
+        public void EnviaLaFacturaTimbradaPorCorreoConSuPdfYXml(string venta, string factura, string otra)
         {
             // The sink listens on a free loopback port; leaving the using block stops the
             // listener.
             using (var sumidero = new SumideroSmtp())
             {
                 string sucursal = Clave(), dir = s.Carpeta + sucursal + "/";
-                Directory.CreateDirectory(dir + "2024/02");
-                File.WriteAllText(dir + "2024/02/FAC21.pdf", "%PDF-1.4 factura");
-                File.WriteAllText(dir + "2024/02/FAC21.xml", "<cfdi:Comprobante Folio=\"21\" />");
                 // The office's mail settings point at the sink's port with SSL and TLS 1.2 off,
                 // since the sink speaks plain SMTP.
                 s.Ejecuta("Insert Into SACOficina (Clave, Serie, CorreoFactElect, NombreFactElect, AsuntoFactElect, TextoFactElect, MailServer, MailServerPort, MailEnableSsl, MailEnableTls12) Values (@p0, 'F', 'facturas@empresa.test', 'Empresa', 'Su factura', 'Gracias por su compra', '127.0.0.1', @p1, 0, 0)",
@@ -132,29 +168,35 @@
                 s.Ejecuta("Insert Into SACSucursal (Sucursal, Oficina) Values (@p0, @p0)", sucursal);
                 s.Ejecuta("Insert Into SACOficinaSerie (Oficina, Serie, CFDPathDirFormatosSalida) Values (@p0, 'F', @p1)", sucursal, dir);
                 s.Ejecuta("Insert Into SACCliente (Clave, Oficina, Empresa, Email) Values (@p0, @p0, 'Cliente de prueba', 'cliente@correo.test')", sucursal);
-                s.Ejecuta("Insert Into SACConsolidaVtaC (Sucursal, Caja, CorteD, CorteT, Venta, Fecha, Hora, Cliente, Moneda, NumFac, SerieCFD, FacturaCFD, Facturado, FechaFactura, AuxVta1) Values (@p0, '2', '3', '4', '5', @p1, @p1, @p0, 'PESOS', 21, 'F', '21', 1, @p1, 'T-77')",
-                    sucursal, new DateTime(2024, 2, 9));
-                s.Ejecuta("Insert Into SACConsolidaVtaCFD (Sucursal, Caja, CorteD, CorteT, Venta, Folio, SerieCFD, FacturaCFD, NombreCFD, FechaAlta, TimbradoFolioFiscal) Values (@p0, '2', '3', '4', '5', 1, 'F', '21', 'FAC21.pdf', @p1, 'UUID-21')",
-                    sucursal, new DateTime(2024, 2, 9));
-
-                string pagina = "EnviaCorreoConfirm.aspx?SId=" + s.NuevaSesion() + "&VtaC=" + sucursal + "-2-3-4-5";
+                // Two sales of the same customer that differ only in the last number of the key;
+                // each case mails one of them.
+                SiembraVenta(sucursal, "2-3-4-5", "21", new DateTime(2024, 2, 9));
+                SiembraVenta(sucursal, "2-3-4-6", "22", new DateTime(2024, 3, 11));
+
+                string pagina = "EnviaCorreoConfirm.aspx?SId=" + s.NuevaSesion() + "&VtaC=" + sucursal + "-2-3-4-" + venta;
                 string html = s.Get(pagina);
                 // The GET is expected to fill in the customer's address from SACCliente.
                 Assert.Contains("cliente@correo.test", html);
                 var r = s.Envia(pagina, html, new Dictionary<string, string> {
                     { "inNombreEnvia", "Cajero" }, { "inEnviaCorreo", "cajero@empresa.test" }, { "inNombrePara", "Cliente de prueba" },
-                    { "inParaCorreo", "cliente@correo.test" }, { "inParaCorreoCC", "" }, { "inAsunto", "Su factura F21" }, { "inMensaje", "Saludos" }, { "Send", "Enviar" } });
+                    { "inParaCorreo", "cliente@correo.test" }, { "inParaCorreoCC", "" }, { "inAsunto", "Su factura F" + factura }, { "inMensaje", "Saludos" }, { "Send", "Enviar" } });
 
                 Assert.Contains("La factura se ha enviado", r.Content.ReadAsStringAsync().Result);
                 // Single fails unless exactly one message reached the sink.
                 string correo = sumidero.Mensajes.Single();
                 Assert.Contains("To: cliente@correo.test", correo);
-                Assert.Contains("Subject: Su factura F21", correo);
-                Assert.Contains("filename=FAC21.pdf", correo);
-                Assert.Contains("filename=FAC21.xml", correo);
-                // Sending also records the address against the customer and invoice 21 in
-                // SACClienteE.
-                Assert.Equal(1, Convert.ToInt32(s.Lee("Select Count(*) From SACClienteE Where Cliente = @p0 And Email = 'cliente@correo.test' And FacturaCFD = '21'", sucursal)));
+                Assert.Contains("Subject: Su factura F" + factura, correo);
+                Assert.Contains("filename=FAC" + factura + ".pdf", correo);
+                Assert.Contains("filename=FAC" + factura + ".xml", correo);
+                // Attachments travel in base64; both texts are short enough to fit on one line.
+                Assert.Contains(Base64(TextoPdf(factura)), correo);
+                Assert.Contains(Base64(TextoXml(factura)), correo);
+                // No file of the customer's other sale goes along.
+                Assert.DoesNotContain("filename=FAC" + otra, correo);
+                // Sending also records the address against the customer and the invoice sent, and
+                // not against the other one, in SACClienteE.
+                Assert.Equal(1, Convert.ToInt32(s.Lee("Select Count(*) From SACClienteE Where Cliente = @p0 And Email = 'cliente@correo.test' And FacturaCFD = @p1", sucursal, factura)));
+                Assert.Equal(0, Convert.ToInt32(s.Lee("Select Count(*) From SACClienteE Where Cliente = @p0 And FacturaCFD = @p1", sucursal, otra)));
             }
         }
     }
